The LAN speed test server starts every valid request straight away, so two people testing at the same moment run side by side. Both transfers share the same link, and each result shows only part of the real throughput with no sign that anything was wrong. The server should run one test at a time. A client that asks while another test is in progress should get an immediate, clear refusal instead of a misleading number. A later request should work normally once the running test has finished. Malformed requests should still get the existing error reply.

Today `ExecuteAsync` accepts connections in a loop and starts `HandleAsync` for each one with `Task.Run`, without awaiting it. The comment there says so directly: several tests can run at once. `HandleAsync` reads the request, answers "OK" and then drains an upload or streams random data. Nothing checks whether another session is already moving data. For a throughput test that is a real flaw. Two concurrent sessions compete for the same NIC and the same path. Each one's `BYE` count and logged byte total then describe only its share of the bandwidth, and neither client learns why its figure is low.

The fix is to admit a limited number of tests and refuse the rest. I count running tests with a `SemaphoreSlim` and size it with a private constant `MaxConcurrentTests`. I set the constant to 1, because any overlap distorts the measurement. The constant stays in this class rather than in `SpeedTestOptions`: the options type lives elsewhere, and a server-wide setting is not what is asked for.

I considered throttling in the accept loop, for example by awaiting the semaphore before `AcceptTcpClientAsync`. That would leave later clients waiting in the listen backlog with no reply. They would probably hit their own timeouts and report a vaguer failure. Queuing inside `HandleAsync` has the same problem: the waiting client would sit with no reply until the running test finished. So the slot is taken with `Wait(0)`, which never blocks. If the slot is free the session goes ahead. If not, the client gets "ERR busy" at once, in the same "ERR ..." form that "ERR bad request" already uses, and the connection closes when the `using` on the client ends. The accept loop does not change. Only its comment, which promises concurrent tests, has to be corrected.

Where the slot is taken matters. I take it only after `ReadLineAsync` has returned and `TryParseRequest` has accepted the line. A connection that never sends a request, or sends garbage, therefore never holds the slot and cannot block real tests. A malformed request still gets "ERR bad request" whether or not a test is running. The slot is taken before "OK" is written, so a client that has been told OK always runs its test.

Release is handled with a local `holdsSlot` flag and a new `finally` on the existing try. The flag is set right after a successful `Wait(0)`, and the `finally` releases only when it is set. A refused session therefore never releases a slot it did not take, which would free a slot that another running test still holds. The release also runs on every way out of a test: a clean `BYE`, cancellation from `perTest`, an `IOException` from a dropped peer, or any other exception. The `using var` declarations are scoped to the try block, so the client is disposed before the `finally` runs. The next test can start only once the previous connection is closed.

Refusals are logged at information level with the direction and peer. An operator can then see why someone got no result. The header comment now describes the new reply.

An example. Client A requests an upload with a 10000 ms duration, and three seconds later client B requests a download. Today both get "OK". A drains its upload while B receives random chunks over the same link, and both `BYE` totals come out lower than either would alone. With the change, A gets "OK" and holds the slot. B's `Wait(0)` returns false, so B receives "ERR busy" and is disconnected while A runs undisturbed. Once A's `BYE` is written and its connection disposed, the slot is free and B's retry gets "OK". A client sending an unparseable line at any point still gets "ERR bad request".

Tests should pin down four cases. A second valid request during a running test gets "ERR busy". A request after the first session ends gets "OK" again. The slot is freed when a session dies from cancellation or a dropped connection. An idle or malformed connection never takes the slot.

@@ -1,7 +1,9 @@
 /*
  * Serves the LAN throughput test as a background service listening on the configured TCP port on
  * all interfaces. Each accepted connection gets its own task, which reads one request line and
- * answers OK or an error line. It then drains an upload until the client closes its sending side,
+ * answers OK or an error line; a valid request that arrives while MaxConcurrentTests tests are
+ * already running is answered ERR busy, so concurrent tests cannot skew each other's results.
+ * After OK it drains an upload until the client closes its sending side,
  * or streams random data for a download. The session ends with a BYE line carrying the byte count.
  * If the port cannot be bound, the service logs the error and stops without retrying.
  */
@@ -19,6 +21,11 @@
 {
     private readonly SpeedTestOptions _opts;
     private readonly ILogger<SpeedTestServer> _log;
+
+    // Tests running side by side share the same link, so each would report only a fraction of the
+    // real throughput; one test at a time keeps the results comparable.
+    private const int MaxConcurrentTests = 1;
+    private readonly SemaphoreSlim _testSlots = new(MaxConcurrentTests, MaxConcurrentTests);
 
     public SpeedTestServer(SpeedTestOptions opts, ILogger<SpeedTestServer> log)
     {
@@ -45,8 +52,9 @@
             while (!stoppingToken.IsCancellationRequested)
             {
                 var client = await listener.AcceptTcpClientAsync(stoppingToken);
-                // Sessions are not awaited, so several tests can run at once; HandleAsync catches
-                // its own exceptions, and shutdown reaches them through the shared stopping token.
+                // Sessions are not awaited, so a waiting connection never blocks the accept loop;
+                // HandleAsync limits how many tests actually run, catches its own exceptions, and
+                // shutdown reaches them through the shared stopping token.
                 _ = Task.Run(() => HandleAsync(client, stoppingToken), stoppingToken);
             }
         }
@@ -59,6 +67,8 @@
         // Captured before the try so every catch block can log the peer, or "?" when the endpoint
         // is unknown.
         var peer = client.Client.RemoteEndPoint?.ToString() ?? "?";
+        // Set only once a test slot is taken, so the finally block releases exactly what was taken.
+        var holdsSlot = false;
         try
         {
             client.NoDelay = true;
@@ -72,6 +82,17 @@
                 await WriteLineAsync(stream, "ERR bad request", ct);
                 return;
             }
+            // Taken without waiting: a client arriving during another test is refused at once
+            // rather than left hanging past its own timeout. The request is read first, so a
+            // connection that never sends one cannot hold the slot.
+            if (!_testSlots.Wait(0))
+            {
+                _log.LogInformation("Speed test {Dir} from {Peer} refused: another test is running",
+                    dir, peer);
+                await WriteLineAsync(stream, "ERR busy", ct);
+                return;
+            }
+            holdsSlot = true;
             await WriteLineAsync(stream, "OK", ct);
 
             using var perTest = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -97,6 +118,10 @@
         catch (Exception ex)
         {
             _log.LogWarning(ex, "Speed-test session with {Peer} failed", peer);
+        }
+        finally
+        {
+            if (holdsSlot) _testSlots.Release();
         }
     }
 
